Simplify RT_Data_PCAD. Every input value and producer is held under two names, and those names do not always agree, so following one value means checking both. The rule linking the centralised tank to CESCAI is also written twice, once at construction and once in a finaliser that only clears references the garbage collector reclaims anyway. Each value should be declared once, and the tank rule should appear only where the tank is created. Public members, their order, attributes, starting values and the construction result must stay as they are. Instances should no longer need finalisation.

The class is a plain holder for the input of a centralised production with decentralised appoint. It has seven public properties: four settings and three producers. Each one sits on a private field, and every getter returns that field while every setter assigns it. No accessor validates, converts, notifies or creates anything on demand. So seven values take seven field declarations plus fourteen accessor bodies that say nothing beyond what the property signature already says.

The doubling has a cost because the two sets of names have drifted. Boucle_Solaire_ProdCAD_Collection is backed by m_Boucle_Solaire_PCAD_Collection, and Type_Gestion_Chaud by m_Type_Gest_Ch. Someone searching for where a value is set has to know both spellings, and the constructor uses the private one while everybody outside uses the public one. With one declaration per value that mismatch cannot exist.

The second repetition is the CESCAI condition. The constructor tests the type to decide whether to create the centralised tank, and the finaliser tests it again to decide whether to null the reference. The two tests look like a matched pair, but they are not: the type can be assigned in between, so the finaliser may see a different value from the one the constructor saw. An instance whose type has moved away from CESCAI keeps its tank reference through finalisation, while the two collections are always cleared.

That inconsistency does no harm only because the finaliser does nothing useful. It runs once the instance is unreachable, and nulling fields of an unreachable object frees nothing that would not be freed anyway. It does have a price: a type with a finaliser is queued for finalisation, and the instance, with whatever it alone references, survives at least one more collection. There is no handle or unmanaged resource in it to release. So I take the finaliser out entirely instead of correcting its condition.

For the values, auto-implemented properties are the natural fit. The accessors are pure pass-throughs, so the compiler can supply the same storage and the same get and set. I considered keeping the fields and merely renaming them to match the properties, but that fixes the drift for today and leaves fourteen things to keep aligned by hand. I also considered moving the CESCAI test into a small helper used by both the constructor and the finaliser, but that would give a shared name to a rule whose second use has no reason to exist.

It is tempting to go further and have the Type_PCAD setter create or drop the tank, since that would make the type and the tank agree. I leave that alone. The comment above the property states that setting it only stores the value, and code that fills these objects probably assigns the type and the tank separately. Changing that would alter results, and this work is only about saying the same thing once.

The constructor keeps its order and its condition, now expressed through the properties. None of these properties is virtual, so assigning through them in the constructor cannot reach an override. The type is still unassigned when the comparison happens, so it still compares the enum's zero value with CESCAI. The comment there explains exactly this, but it names the private field, so it has to name Type_PCAD instead.

Take a fresh instance. Under the present lines m_Type_PCAD holds the zero value, both collections are created empty, and the tank exists only if CESCAI is that zero value. Under the new lines Type_PCAD holds the same zero value at the same moment, so the comparison gives the same answer and the tank is present or null just as before. If the type is then set to some other member, Ballon_Centralise keeps whatever it held, in both versions.

For a setting, assign 55 to Theta_Wm_Ch and read it back: today the setter stores 55 in m_Theta_Wm_Ch and the getter returns 55, and the automatic accessors do the same. Before any assignment it reads 0, although the attribute states a default of 100. Likewise Type_Gestion_Chaud starts at its zero value although its attribute says 1. Adding initialisers to match the attributes would change what new objects contain, so I add none. The comment about enum fields starting at zero therefore still matters, and I keep it, worded for properties. The remark on the temperature also speaks of the field and needs the same correction.

The class is exposed to COM with ClassInterfaceType.AutoDual, which makes the layout of its public members matter to clients bound to it. For that reason I leave every property where it is, with the same name, type and get-then-set pair. The private fields were never part of that interface, and a finaliser is not a public member either. The attributes stay attached to the same properties, so anything that reads the DataMember or RentaRo_Property metadata through the properties finds the same information.

The one thing that really disappears from the type's shape is the set of private field names. Ordinary code elsewhere cannot compile against them. Code that reads private fields by reflection, or a field-based serialiser, would notice, though the attributes on the properties suggest that persistence probably goes through those. A quick search for the m_ names as strings is still worth doing before merging.

Callers are otherwise unaffected. The collection of these objects casts its items to RT_Data_PCAD in its indexer and accepts one in Add, and neither depends on how the values are stored. The only runtime difference is that instances no longer wait for a finaliser of this class. If the base class has one of its own, it still runs, because inheritance of finalisation does not depend on this class declaring one.

A test should pin the construction result: both collections non-null and empty, Theta_Wm_Ch at 0, the enum properties at their zero values, and the tank non-null exactly when default(E_Type_PCAD) equals CESCAI. It should then assign each of the seven properties and read the same value or reference back. One more case should change Type_PCAD after construction, in both directions, and check that the reference in Ballon_Centralise is unchanged. A check that the public properties keep their declared order would guard the COM side.

@@ -20,28 +20,13 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ProgId("RT2012.Entree.Gen.RT_Data_PCAD")]
     public class RT_Data_PCAD : RT_Data_Objet_Base
     {
-        /// <summary>
-        /// Enum fields start at their zero values, because nothing here assigns them before use.
-        /// </summary>
-        private E_Position_Gen m_Pos_Gen;
-        private E_Type_PCAD m_Type_PCAD;
-        private E_Type_Gestion_Chaud m_Type_Gest_Ch;
-        private double m_Theta_Wm_Ch;
-
-        private RT_Data_Boucle_Solaire_ProdCAD_Collection m_Boucle_Solaire_PCAD_Collection;
-        private RT_Data_Ballon_Decentralise_Collection m_Ballon_Decentralise_Collection;
-        private RT_Data_Ballon_Centralise m_Ballon_Centralise;
+        // Enum properties start at their zero values, because nothing here assigns them before use.
 
         #region Données
 
         [DataMember()]
         [RentaRo_Property(Title = "Position de la génération en volume chauffe", Value = "0")]
-        public E_Position_Gen Pos_Gen
-        {
-            get { return m_Pos_Gen; }
-
-            set { m_Pos_Gen = value; }
-        }
+        public E_Position_Gen Pos_Gen { get; set; }
 
 
         /// <summary>
@@ -49,78 +34,42 @@
         /// </summary>
         [DataMember()]
         [RentaRo_Property(Title = "Type de production stockage centralisée à appoint décentralisé", Value = "0")]
-        public E_Type_PCAD Type_PCAD
-        {
-            get { return m_Type_PCAD; }
-
-            set { m_Type_PCAD = value; }
-        }
+        public E_Type_PCAD Type_PCAD { get; set; }
 
         [RentaRo_Group("Fonctionnement en chauffage")]
         [DataMember()]
         [RentaRo_Property(Title = "Type de gestion de la température en chauffage", Value = "1")]
-        public E_Type_Gestion_Chaud Type_Gestion_Chaud
-        {
-            get { return m_Type_Gest_Ch; }
-
-            set { m_Type_Gest_Ch = value; }
-        }
+        public E_Type_Gestion_Chaud Type_Gestion_Chaud { get; set; }
 
         /// <summary>
         /// Temperature in °C for constant-temperature operation, with attribute default 100 at the
-        /// top of its declared 0 to 100 range. The field itself starts at 0.
+        /// top of its declared 0 to 100 range. The property itself starts at 0.
         /// </summary>
         [DataMember()]
         [RentaRo_Property(Title = "Température de fonctionnement pour un fonctionnement à température constante", Value = "100", Unit = "°C", Min = "0", Max = "100")]
-        public double Theta_Wm_Ch
-        {
-            get { return m_Theta_Wm_Ch; }
-            set { m_Theta_Wm_Ch = value; }
-        }
+        public double Theta_Wm_Ch { get; set; }
 
         #endregion
         #region Producteur Collection
 
-        public RT_Data_Boucle_Solaire_ProdCAD_Collection Boucle_Solaire_ProdCAD_Collection
-        {
-            get { return m_Boucle_Solaire_PCAD_Collection; }
-            set { m_Boucle_Solaire_PCAD_Collection = value; }
-        }
+        public RT_Data_Boucle_Solaire_ProdCAD_Collection Boucle_Solaire_ProdCAD_Collection { get; set; }
 
-        public RT_Data_Ballon_Decentralise_Collection Ballon_Decentralise_Collection
-        {
-            get { return m_Ballon_Decentralise_Collection; }
-            set { m_Ballon_Decentralise_Collection = value; }
-        }
+        public RT_Data_Ballon_Decentralise_Collection Ballon_Decentralise_Collection { get; set; }
 
         /// <summary>
         /// May be null, depending on the constructor check and on later assignments.
         /// </summary>
-        public RT_Data_Ballon_Centralise Ballon_Centralise
-        {
-            get { return m_Ballon_Centralise; }
-            set { m_Ballon_Centralise = value; }
-        }
+        public RT_Data_Ballon_Centralise Ballon_Centralise { get; set; }
 
         public RT_Data_PCAD()
         {
-            m_Boucle_Solaire_PCAD_Collection = new RT_Data_Boucle_Solaire_ProdCAD_Collection();
-            m_Ballon_Decentralise_Collection = new RT_Data_Ballon_Decentralise_Collection();
-            // This runs before anything assigns m_Type_PCAD, so it compares the enum's default
+            Boucle_Solaire_ProdCAD_Collection = new RT_Data_Boucle_Solaire_ProdCAD_Collection();
+            Ballon_Decentralise_Collection = new RT_Data_Ballon_Decentralise_Collection();
+            // This runs before anything assigns Type_PCAD, so it compares the enum's default
             // zero value with CESCAI. Whether the tank is created therefore depends only on
             // whether CESCAI is that zero value.
-            if (m_Type_PCAD == E_Type_PCAD.CESCAI)
-                m_Ballon_Centralise = new RT_Data_Ballon_Centralise();
-        }
-
-        ~RT_Data_PCAD()
-        {
-            m_Boucle_Solaire_PCAD_Collection = null;
-            m_Ballon_Decentralise_Collection = null;
-            // Reads whatever Type_PCAD holds at finalisation, which may differ from its value at
-            // construction.
-            if (m_Type_PCAD == E_Type_PCAD.CESCAI)
-                m_Ballon_Centralise = null;
+            if (Type_PCAD == E_Type_PCAD.CESCAI)
+                Ballon_Centralise = new RT_Data_Ballon_Centralise();
         }
 
         #endregion
